A pickup's effect does not always reach the ship that picked it up. The trigger accepts any Spaceship whose life is above zero, and shield, speed-up and circle fire act on that ship. Heart, gold, power-up, dock, lazy, laser and add-on effects instead read and change the game's global player ship. So a heart can check one ship's life and heal another.

Every effect should apply to the ship that collected the pickup. The long effect switch should become readable per-effect code. The meaningless return value should go.

Today `Hit` receives the `Spaceship` that entered the trigger, but only some branches use it. SHIELD sets `spaceship.shieldLife`. SPEEDUP reads `spaceship.current.niv_speed` and calls `spaceship.SetSpeed`. CIRCLE_FIRE calls `spaceship.CircleFire()`. Every other branch that touches a ship goes through `Game.instance.spaceshipScript` or `Game.instance.go_spaceship` instead. HEART compares `Game.instance.spaceshipScript.life` against 1 and heals that object. GOLD caps the reward with `Game.instance.spaceshipScript.current_level`. POWERUP and POWERUP_FULL change `Game.instance.spaceshipScript.current`. LAZY toggles `isFollow` on the global script. LASER sets the global `laserDelay`. ADDON spawns relative to `Game.instance.go_spaceship.transform` and adds to the global `addonList`.

`OnTriggerEnter` gates the pickup on the life of the touching component with `sp.life > 0`. As long as the only Spaceship in the scene is the player's, the two references are probably the same object and nothing goes wrong. The code does not guarantee that, though. If a second Spaceship touches a pickup, the life check runs on one ship while the effect lands on another. Take a heart touched by a ship at life 0.5 while the global player ship sits at 1. Today it passes the gate, sees the global life at 1, and pays 1000 gold. After the change the same contact heals the touching ship by a random 20 to 55%, capped at 1. The pickup then does what its gate implies.

The second weakness is the shape of `Hit`. It is one long switch that mixes sound, rules, toasts and object spawning. It also declares a bool return whose doc comment admits that every listed type returns false after `DestroyMe`. Only an out-of-range enum value can reach `default`, which destroys and returns true. `OnTriggerEnter` calls `Hit(sp)` and ignores the result. One GOLD line even holds two statements: the `PlayFX` call and the `int val` declaration.

I make the collecting ship the one target of every ship-related effect. I also move each branch that has real logic into its own method that takes that ship. That covers the heart's heal-or-pay rule, the gold cap, the fire-type raise loop, the lazy/follow coin flip and the add-on spawn. `Hit` becomes a dispatcher in which each of those cases is a single call followed by `break`.

The one-line branches stay inline, since a method would only wrap them. These are SHIELD, CIRCLE_FIRE, STOP, the dock increment of POWERUP_FULL and the LASER timestamp. Where they named the global ship, they now name the parameter. SPEEDUP already works only on the parameter, so it stays as it is.

Another fix the code itself suggests is to do the opposite. `Hit` could drop its parameter and use `Game.instance.spaceshipScript` everywhere. That makes the pickup ignore who touched it, while the trigger still checks that ship's life. The gate and the effect would still disagree, just consistently. Using the parameter makes the `life > 0` check and the effect refer to the same object. It also keeps SHIELD, SPEEDUP and CIRCLE_FIRE as they are now.

`Hit` becomes `void`. Its only caller discards the result, and it is private, so no other file depends on it. The `default` branch goes away. All eleven enum values have a case, so `default` could only be reached by a value cast outside the enum. For such a value the switch now matches nothing and falls through to the single `DestroyMe()` after it. That is the same outcome as before, minus the unused `true`.

Each extracted method keeps its branch's explanatory comment as a summary above it. The comments stay true because the numbers do not change. At full life the heart pays 1000 gold with the "$1000" toast. Otherwise it heals `Random.Range(0.2f, 0.55f)` capped at 1. With life 0.7 and delta 0.4 the toast shows "+ 40%" and the life is cut from 1.1 to 1. The gold reward is `1000 + gold / 10`, capped at `current_level * 1000`. With gold 30000 at level 2 the reward is still 4000 cut to 2000, now read from the collecting ship's level. The split GOLD line becomes two statements. The order is unchanged: sound first, then the reward.

The add-on method caches `spaceship.transform` in a local and uses it for position, rotation, parenting and the scale factor `localScale.x / 2 + 0.3f`. It then adds the new object to `spaceship.addonList`. This assumes the Spaceship component sits on the same GameObject as `go_spaceship`. The LAZY branch already resets `spaceshipScript.transform.localRotation` to mean "the ship", which suggests it does, but that still has to be checked. If the component lived on a child, the add-on would be parented and scaled against the child instead.

The sounds stay exactly as they are. BULLET1 still plays for heart, gold, power-up, shield, speed-up and add-on. MALUS_1 plays for lazy and LASER_ENEMI_SLOW for laser. POWERUP_FULL, CIRCLE_FIRE and STOP stay silent. Toast texts, colours and durations are copied unchanged. The fire-type loop still runs over `Upgrades.MAX_DOCKS` and stops at `fireObjects.Length - 1`, now on the collecting ship's `fireObjects` and `current`.

The file header says the pickup "applies the effect chosen by type". I make it say the effect goes to the ship that entered the trigger, so the top of the file states the new rule. The summary on `Hit` is replaced too. Its claim about return values would be false once the method returns nothing.

STOP is untouched. It writes the global `Game.instance.timer`, which is a game-wide state rather than a ship property. The `activated` flag, the movement in `Update` and the delayed destroy in `DestroyMe` are also unchanged. `Hit` still calls `DestroyMe` exactly once per valid contact.

Callers see nothing new in the normal game. The test helper picks up shield, heart, gold, dock, speed, laser, stop, power-up and add-on pickups with the game's own ship. There the parameter and `Game.instance.spaceshipScript` are probably the same object, so those expectations should hold. The example scene only sets `type`, `speed`, `probaToPop` and `model`, and the spawner reads `probaToPop`. None of these fields changes.

A focused test should place a second Spaceship, distinct from the game's player ship, into a heart pickup's trigger, with its life below 1 and the player at full life. It should assert that the touching ship's life rises and stays at most 1, and that the player's life and gold stay put. Similar checks should cover an add-on ending up parented to and listed on the touching ship, and a laser setting that ship's `laserDelay`. A gold pickup touched by a ship at `current_level` 0 should add 0 gold, matching the existing comment, whatever the player ship's level is.

@@ -1,8 +1,9 @@
 /*
  * Drives a pickup that drifts along world forward at a speed scaled by the game timer and spins.
  * It removes itself once it is more than 25 units from the screen object. The first time a
- * Spaceship with life above zero enters its trigger, it applies the effect chosen by type, then
- * removes itself. The activated flag blocks further triggers while removal is pending. With a
+ * Spaceship with life above zero enters its trigger, it applies the effect chosen by type to that
+ * ship, then removes itself. The activated flag blocks further triggers while removal is pending.
+ * With a
  * particle emitter, removal stops emission and destroys the model first, then the whole object 5
  * seconds later, so the particles can fade out.
  */
@@ -69,67 +70,32 @@
     }
 
     /// <summary>
-    /// Returns true only from the default branch; every listed type returns false after DestroyMe.
-    /// </summary>
-    bool Hit(Spaceship spaceship)
+    /// Applies the effect chosen by type to the ship that collected the pickup, then removes the
+    /// pickup.
+    /// </summary>
+    void Hit(Spaceship spaceship)
     {
         switch (type)
         {
             case Type.HEART:
-                AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
-                // At full life the heart pays 1000 gold. Otherwise it heals a random 20 to 55%,
-                // capped at 1: with life 0.7 and delta 0.4, the toast shows "+ 40%" and the life
-                // of 1.1 is cut to 1.
-                if (Game.instance.spaceshipScript.life >= 1)
-                {
-                    Game.instance.gameData.gold += 1000;
-                    Game.instance.SetToast("$1000", 1, Color.yellow);
-                }
-                else
-                {
-                    float delta = Random.Range(0.2f, 0.55f);
-                    Game.instance.SetToast("+ " + (int)(100 * delta) + "%", 1, Color.green);
-                    Game.instance.spaceshipScript.life += delta;
-                    if (Game.instance.spaceshipScript.life > 1)
-                    {
-                        Game.instance.spaceshipScript.life = 1;
-                    }
-                }
+                Heal(spaceship);
                 break;
 
             case Type.GOLD:
-                // The reward is 1000 plus a tenth of current gold, capped at current_level * 1000.
-                // With gold 30000 at level 2, the reward is 4000, cut to 2000; at level 0 it is 0.
-                // The gold setter then applies its own cap.
-                AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1); int val = 1000 + Game.instance.gameData.gold / 10;
-                if (val > Game.instance.spaceshipScript.current_level * 1000)
-                {
-                    val = Game.instance.spaceshipScript.current_level * 1000;
-                }
-                Game.instance.gameData.gold += val;
-                Game.instance.SetToast("+ $" + val, 1, Color.yellow);
+                GiveGold(spaceship);
                 break;
 
             case Type.POWERUP:
-                AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
-                // Raises each dock's fire type by one step, stopping at the last index of
-                // fireObjects; with 4 fire objects, types stop at 3.
-                for (int i = 0; i < Upgrades.MAX_DOCKS; i++)
-                {
-                    if (Game.instance.spaceshipScript.current.niv_docksType[i] < (Fire.Type)(Game.instance.spaceshipScript.fireObjects.Length - 1))
-                    {
-                        Game.instance.spaceshipScript.current.niv_docksType[i]++;
-                    }
-                }
+                RaiseFireTypes(spaceship);
                 break;
 
             case Type.POWERUP_FULL:
                 // Adds one dock up to MAX_DOCKS, then lets the ship refresh which docks are
                 // inactive.
-                if (Game.instance.spaceshipScript.current.niv_docks < Upgrades.MAX_DOCKS)
+                if (spaceship.current.niv_docks < Upgrades.MAX_DOCKS)
                 {
-                    Game.instance.spaceshipScript.current.niv_docks++;
-                    Game.instance.spaceshipScript.current.UpdateUnactiveDocks();
+                    spaceship.current.niv_docks++;
+                    spaceship.current.UpdateUnactiveDocks();
                 }
                 break;
 
@@ -154,22 +120,7 @@
                 break;
 
             case Type.LAZY:
-                AudioInterface.instance.PlayFX(AudioInterface.FX.MALUS_1);
-
-                // There is an even chance of either making the ship lazy or toggling follow mode;
-                // turning follow off also resets the ship's local rotation.
-                if (Random.value > 0.5f)
-                {
-                    Game.instance.spaceshipScript.SetLazy(true);
-                }
-                else
-                {
-                    Game.instance.spaceshipScript.isFollow = !Game.instance.spaceshipScript.isFollow;
-                    if (!Game.instance.spaceshipScript.isFollow)
-                    {
-                        Game.instance.spaceshipScript.transform.localRotation = Quaternion.identity;
-                    }
-                }
+                Disturb(spaceship);
                 break;
 
             case Type.CIRCLE_FIRE:
@@ -179,32 +130,114 @@
             case Type.LASER:
                 AudioInterface.instance.PlayFX(AudioInterface.FX.LASER_ENEMI_SLOW);
                 // laserDelay is a timestamp set 3 seconds ahead of now.
-                Game.instance.spaceshipScript.laserDelay = Time.time + 3;
+                spaceship.laserDelay = Time.time + 3;
                 break;
 
             case Type.ADDON:
-                AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
-                // Spawns the first add-on 3 units toward world -x from the ship and parents it to
-                // the ship. It is turned 180 degrees about z and scaled by half the ship's x scale
-                // plus 0.3, so a ship scale of 2 gives a factor of 1.3.
-                GameObject AddOn = (GameObject)Instantiate(Game.instance.addons[0], Game.instance.go_spaceship.transform.position - Vector3.right * 3, Game.instance.go_spaceship.transform.rotation);
-                AddOn.transform.parent = Game.instance.go_spaceship.transform;
-                AddOn.transform.Rotate(Vector3.forward, 180);
-                AddOn.transform.localScale = AddOn.transform.localScale * (Game.instance.go_spaceship.transform.localScale.x / 2 + 0.3f);
-                Game.instance.spaceshipScript.addonList.Add(AddOn);
+                AttachAddOn(spaceship);
                 break;
 
             case Type.STOP:
                 Game.instance.timer = 0;
                 break;
 
-            default:
-                DestroyMe();
-                return true;
         }
 
         DestroyMe();
-        return false;
+    }
+
+    /// <summary>
+    /// At full life the heart pays 1000 gold. Otherwise it heals a random 20 to 55%, capped at 1:
+    /// with life 0.7 and delta 0.4, the toast shows "+ 40%" and the life of 1.1 is cut to 1.
+    /// </summary>
+    void Heal(Spaceship spaceship)
+    {
+        AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
+        if (spaceship.life >= 1)
+        {
+            Game.instance.gameData.gold += 1000;
+            Game.instance.SetToast("$1000", 1, Color.yellow);
+        }
+        else
+        {
+            float delta = Random.Range(0.2f, 0.55f);
+            Game.instance.SetToast("+ " + (int)(100 * delta) + "%", 1, Color.green);
+            spaceship.life += delta;
+            if (spaceship.life > 1)
+            {
+                spaceship.life = 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reward is 1000 plus a tenth of current gold, capped at current_level * 1000. With gold
+    /// 30000 at level 2, the reward is 4000, cut to 2000; at level 0 it is 0. The gold setter then
+    /// applies its own cap.
+    /// </summary>
+    void GiveGold(Spaceship spaceship)
+    {
+        AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
+        int val = 1000 + Game.instance.gameData.gold / 10;
+        if (val > spaceship.current_level * 1000)
+        {
+            val = spaceship.current_level * 1000;
+        }
+        Game.instance.gameData.gold += val;
+        Game.instance.SetToast("+ $" + val, 1, Color.yellow);
+    }
+
+    /// <summary>
+    /// Raises each dock's fire type by one step, stopping at the last index of fireObjects; with 4
+    /// fire objects, types stop at 3.
+    /// </summary>
+    void RaiseFireTypes(Spaceship spaceship)
+    {
+        AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
+        for (int i = 0; i < Upgrades.MAX_DOCKS; i++)
+        {
+            if (spaceship.current.niv_docksType[i] < (Fire.Type)(spaceship.fireObjects.Length - 1))
+            {
+                spaceship.current.niv_docksType[i]++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// There is an even chance of either making the ship lazy or toggling follow mode; turning
+    /// follow off also resets the ship's local rotation.
+    /// </summary>
+    void Disturb(Spaceship spaceship)
+    {
+        AudioInterface.instance.PlayFX(AudioInterface.FX.MALUS_1);
+        if (Random.value > 0.5f)
+        {
+            spaceship.SetLazy(true);
+        }
+        else
+        {
+            spaceship.isFollow = !spaceship.isFollow;
+            if (!spaceship.isFollow)
+            {
+                spaceship.transform.localRotation = Quaternion.identity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the first add-on 3 units toward world -x from the ship and parents it to the ship. It
+    /// is turned 180 degrees about z and scaled by half the ship's x scale plus 0.3, so a ship
+    /// scale of 2 gives a factor of 1.3.
+    /// </summary>
+    void AttachAddOn(Spaceship spaceship)
+    {
+        AudioInterface.instance.PlayFX(AudioInterface.FX.BULLET1);
+        Transform ship = spaceship.transform;
+        GameObject AddOn = (GameObject)Instantiate(Game.instance.addons[0], ship.position - Vector3.right * 3, ship.rotation);
+        AddOn.transform.parent = ship;
+        AddOn.transform.Rotate(Vector3.forward, 180);
+        AddOn.transform.localScale = AddOn.transform.localScale * (ship.localScale.x / 2 + 0.3f);
+        spaceship.addonList.Add(AddOn);
     }
 
     void OnTriggerEnter(Collider other)
